The tunnel and its entrance are built from eight points spread evenly around a full circle, but the section is only joined point to point, never from the last point back to the first. This leaves each ring open between 315° and 360°, so the tunnel has a visible slot along its whole length. The mesh builder should be able to close a section into a loop, and the tunnel pieces should use it.

Strip takes a flat list of (x, y) pairs and repeats that section on rows z = 0, 1, and so on. For each row after the first, it adds one quad for every neighbouring pair of points, i − 1 and i. There is nothing for the pair made of the last point and the first. For the road and runway sections that is correct, because they are open profiles. The ring used for the tunnel is different. It is eight points at 45° steps, from angle 0 to 315°, so its last point sits next to its first on the circle. The comment above the tunnel already counts the result as 10 × 7 = 70 quads, which is one short of a full tube on every row. The missing face is the 45° arc from point 7 back to point 0, so the tunnel entrance and the tunnel both show a gap along their length.

I want a closing option on Strip itself rather than a workaround at the call site. One workaround would be to append point 0 again at the end of the ring array. That would add a duplicate vertex per row and change the vertex counts the comments rely on. A defaulted bool parameter keeps every existing call exactly as it is: the track segment, the low-poly Lod0 and the runway keep their open profiles and produce the same meshes. Only the two tunnel calls pass true.

When the option is set, each row r > 0 gets one more quad after the inner loop. It uses the same winding as the regular quads, with point n − 1 in the role of i − 1 and point 0 in the role of i. For the ring (n = 8) at r = 1, last = r·n − 1 = 7 and first = 0, which gives triangles (7, 15, 0) and (0, 15, 8). Under the present lines, a regular quad at a = 6 gives (6, 14, 7) and (7, 14, 15), so the closing quad continues that pattern around the loop. The vertex array is untouched: the entrance still has 16 vertices and the tunnel 88. The triangle count grows from 7 to 8 quads per row. That makes 8 quads for the entrance instead of 7, and 80 for the tunnel instead of 70. The comment at the tunnel calls has to state those new counts.

There is one edge case. A closed section of two points would add the same quad again with reversed order, and a single point has no edges at all. So I only close when n > 2, and such sections stay open. Rows of 1 produce no quads either way, because the closing quad also requires r > 0.

A test should build Strip(ring, 11, turn, true) and check 88 vertices and 480 triangle indices. It should confirm that the triangles (7, 15, 0) and (0, 15, 8) are present. It should also confirm that the default call still yields 420 indices, so open sections are unchanged.

@@ -120,10 +120,11 @@
 			ring[2 * i] = 30 * Mathf.Cos(i * Mathf.PI / 4);
 			ring[2 * i + 1] = 30 * Mathf.Sin(i * Mathf.PI / 4);
 		}
-		// With 2 rows, the entrance has 16 vertices. The tunnel below has 11 rows, giving 88
-		// vertices and 10 × 7 = 70 quads.
-		terrain.TunnelEntrance = Model("Tunnel Entrance", Strip(ring, 2, new Vector3(0, 180, 0)), colors.TrackFence);
-		terrain.Tunnel = Model("Tunnel", Strip(ring, 11, new Vector3(-90, 0, 0)), colors.TrackFence);
+		// Both are closed: the last point joins the first, so each row has 8 quads, the eighth
+		// spanning 315° to 360°. With 2 rows, the entrance has 16 vertices and 8 quads. The
+		// tunnel below has 11 rows, giving 88 vertices and 10 × 8 = 80 quads.
+		terrain.TunnelEntrance = Model("Tunnel Entrance", Strip(ring, 2, new Vector3(0, 180, 0), true), colors.TrackFence);
+		terrain.Tunnel = Model("Tunnel", Strip(ring, 11, new Vector3(-90, 0, 0), true), colors.TrackFence);
 		// The start runway puts the ship at 0.1 and ends the camera at 1. The end runway starts
 		// the ship at 0 and ends the camera at 0.9. Both end the ship at 1.
 		terrain.StartRunway = Runway(terrain, "Start Runway", 0.1f, 1, colors.TrackSurface);
@@ -453,8 +454,9 @@
 		return planet;
 	}
 
-	// The cross-section (x, y pairs) on rows z = 0, 1, ..., joined by quads, and turned back by the game's turn.
-	static Mesh Strip(float[] section, int rows, Vector3 turn)
+	// The cross-section (x, y pairs) on rows z = 0, 1, ..., joined by quads, and turned back by the game's turn. A
+	// closed section also joins its last point back to its first.
+	static Mesh Strip(float[] section, int rows, Vector3 turn, bool closed = false)
 	{
 		// The inverse rotation undoes the game's later turn. Euler(0, 90, 0) maps (0, 0, 1) to (1,
 		// 0, 0), so its inverse maps (1, 0, 0) back to (0, 0, 1).
@@ -474,6 +476,13 @@
 					tris.AddRange(new[] { a, a + n, a + 1, a + 1, a + n, a + n + 1 });
 				}
 			}
+			// On a closed section, one more quad joins the last point of rows r−1 and r to the
+			// first. For example, with n = 8 and r = 1, it gives triangles (7, 15, 0) and
+			// (0, 15, 8). Fewer than three points make no loop, so such a section stays open.
+			if (closed && r > 0 && n > 2) {
+				int last = r * n - 1, first = (r - 1) * n;
+				tris.AddRange(new[] { last, last + n, first, first, last + n, first + n });
+			}
 		}
 		// The UVs are all zero, one per vertex.
 		return new Mesh { vertices = v, uv = new Vector2[v.Length], triangles = tris.ToArray() };
